When the special dates string contains an entry with a mistyped or too short date, that entry silently vanishes and its label never appears. After the list is set, calling code should be able to find out which entries were not accepted, without changing which ones are.

SetSpecialDates splits its input on '¶' and adds an entry to ListItems only when it has at least ten characters and the first ten parse exactly as dd/MM/yyyy. Anything else falls through the if with no trace. The method returns void and throws nothing for a bad entry, so a caller cannot tell a complete list from one that lost a label. KeyServerJob takes its inspection status from this class by due-out date, so a typing slip in the string probably shows up only as a status that is missing.

I keep the unread entries in a public static list, RejectedEntries, beside ListItems, which is already exposed in the same way. Throwing on the first bad entry would cost the caller the good ones after it, and accepting more date formats would change which entries count and could guess day and month wrongly. Storing the raw text rather than a count lets a screen show exactly what needs correcting. The list starts out empty instead of null, so it can be read before any string has been set.

Take "01/02/2023Closed¶2023-03-01Audit¶". Today ListItems ends up with one item, Closed on 1 February 2023, and nothing records the second piece. With the new code ListItems is the same, and RejectedEntries holds "2023-03-01Audit". The trailing separator also yields an empty piece, which is no mistake by anyone, so pieces that are blank after trimming are left out. The same rule means an empty input string reports nothing. An entry such as "1/2/2023Closed" is long enough but fails the exact parse, so it is reported whole.

The new list has to be replaced on every call, next to ListItems, or old mistakes would linger after a corrected string is set. The comment about skipped entries needs to mention where they go. A test should pin down the example above, a short entry such as "01/02", the order of several rejected entries, a date with no label still being accepted, and a second, clean call leaving RejectedEntries empty.

@@ -11,6 +11,12 @@
 	public static class SpecialDates
 	{
 		public static List<KeyDateValue> ListItems;
+
+		/// <summary>
+		/// The entries that the latest SetSpecialDates call could not read, unaltered and in the
+		/// order given. Blank entries are left out. Empty until SetSpecialDates has run.
+		/// </summary>
+		public static List<string> RejectedEntries = new List<string>();
 
 		/// <summary>
 		/// Only the date parts are compared, so any time of day matches. The first matching entry
@@ -51,16 +57,22 @@
 		public static void SetSpecialDates(string input)
 		{
 			ListItems = new List<KeyDateValue>();
+			RejectedEntries = new List<string>();
 
 			string[] dates = input.Split('¶');
 			foreach (string date in dates)
 			{
 				DateTime dateinput;
-				// Entries shorter than ten characters or with an invalid date are skipped. A date
-				// with nothing after it is kept with an empty label.
+				// Entries shorter than ten characters or with an invalid date are not added to
+				// ListItems but noted in RejectedEntries. A date with nothing after it is kept
+				// with an empty label.
 				if (date.Length >= 10 && DateTime.TryParseExact(date.Substring(0, 10), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateinput))
 				{
 					ListItems.Add(new KeyDateValue(date.Substring(10), dateinput));
+				}
+				else if (date.Trim().Length > 0)		// a leading or trailing '¶' gives an empty entry, which is no mistake
+				{
+					RejectedEntries.Add(date);
 				}
 			}
 		}
